When a bar's total HP grows, only the ceiling moves: a full bar slides down to a partial one, so a max-HP bonus looks like a loss. A caller who wants the gained HP granted as well has no way to ask for it as part of the same animation.

Let callers choose, per expansion, that current HP rises together with the total by the same amount. Overlapping expansions must not lose promised HP, an emptied bar must stay empty, and setting HP directly or draining the bar to zero must win over a gain still in progress. Existing calls keep today's result.

ExpandTotalHP tweens Total from the accumulated target to that target plus increase, then rescales the diff, flex and exp clips from it. Current is never assigned on the way, so the ratio can only fall. That suits an effect that raises the ceiling alone, but not one that is meant to hand over the extra HP too. RecoverHP right after the expansion would be the obvious workaround, yet that is a heal in its own right, probably with its own sound, particles and green counter, and it would run as a second movement after the bar has already dropped.

With 1000 of 1000 HP, an unexpanded total and an increase of 500, the present code is at Total 1250 halfway through, with Current still 1000 and the scale at 0.8, and it finishes at 1000 of 1500, about 0.667. With fillGain set, the halfway point has 250 still to give, so Current is 1250, the scale stays at 1, and the end is 1500 of 1500. The exp segment still grows to the same 0.2 at the halfway point, because it depends on the totals only.

I make this an optional parameter that defaults to false, so a call that passes just the increase still compiles and gets the same totals and scales. I prefer that to always filling, because whether the gained HP is granted is a rule of the effect, and the bar cannot decide it. The caller has to ask for the fill only when the battle's own HP figure rises too. DamageDisplay compares Current with 0 after a hit, so a bar that drifts from the real value would matter.

The simplest version would tween Current from a start value to an end value, as is done for Total. That breaks as soon as a hit lands during the one-second tween, since the next step would overwrite the damage. So I credit increments instead: hpGainLeft holds what is still owed, and each step gives only the part above what should remain at that moment. A hit of 300 in the middle simply stays subtracted.

Keeping the debt in a field also settles overlapping calls. A new expansion stops the running one, and lastUpdateTotalHp already preserves the total's target. If a filled expansion of 200 on a full 1000 bar is stopped halfway, Current is 1100 and 100 is still owed. A following expansion of 300 without the option picks that 100 up in gain_begin and ends at 1200 of 1500. The first promise is kept and nothing extra is granted for the second.

Rounding needs care, because Current is clamped to Total. For an increase of 501 at the midpoint, 1250.5 rounds to an even 1250, while the remainder of 250.5 rounds to 250, so 251 is offered to a bar with room for only 250. FillHpGain therefore deducts what Current actually took, and the lost point is offered again on the next step. If a heal has filled the bar meanwhile, some debt may be left at the end, so OnComplete clears it instead of letting it leak into a later expansion.

Other paths that set HP outright have to win. Initialize, Update_WithoutAnim and TransitionToZero all drop the outstanding amount, otherwise a value just set would creep upwards again. FillHpGain also discards it when Current is 0, so a bar killed during the expansion isn't revived. Previous is put back after each credit, because it marks the last hit or heal for the number animation, and small steps from this tween would disturb that. The comment about the colour also changes, since crediting HP goes through the Current setter.

Tests should pin down the default call leaving Current at 1000, the filled call ending at 1500 of 1500, and the interrupted pair ending at 1200 of 1500. An odd increase such as 501 should end exactly full. A hit during the fill should leave the bar short by just that hit, while a lethal one should leave it at 0. Update_WithoutAnim during a fill should leave Current at the value it was given.

@@ -71,6 +71,11 @@
 		/// ends at the summed value: 1000 plus 200 and then plus 300 ends at 1500.
 		/// </summary>
 		private int lastUpdateTotalHp;
+		/// <summary>
+		/// HP promised by ExpandTotalHP with fillGain but not yet added to Current. It outlives a
+		/// stopped expansion, so the next one hands out the rest.
+		/// </summary>
+		private int hpGainLeft;
 		private Routine2 exphpTween;
 
 		public static readonly float BAR_CHANGE_DURATION = 0.4f;
@@ -160,6 +165,7 @@
 		{
 			this.Total = total;
 			this.lastUpdateTotalHp = total;
+			this.hpGainLeft = 0;
 			this.originalTotal = original;
 			this.Current = current;
 			this.Previous = current;
@@ -296,13 +302,35 @@
 		public float Per { get { return Mathf.Clamp01( (float)this.current / (float)this.Total ); } }
 
 		/// <summary>
+		/// Credits the part of hpGainLeft that exceeds remain. Only what Current really took is
+		/// deducted, so HP cut off by the clamp to Total is offered again on the next step.
+		/// </summary>
+		private void FillHpGain(int remain)
+		{
+			// A growing total doesn't bring an empty bar back.
+			if (this.Current == 0)
+				this.hpGainLeft = 0;
+			int give = this.hpGainLeft - remain;
+			if (give <= 0)
+				return;
+
+			int before = this.Current;
+			int previous = this.Previous;
+			this.Current = before + give;
+			// Previous keeps marking the last hit or heal, which UpdateBar counts from.
+			this.Previous = previous;
+			this.hpGainLeft -= this.Current - before;
+		}
+
+		/// <summary>
 		/// Stops any running expansion, then tweens Total from the accumulated target to that
 		/// target plus increase. Each step rescales diff and flex, because the same Current is now
 		/// a smaller share, and grows exp. Example: 1000 of 1000 with original 1000 and increase
-		/// 500 gives, halfway through, Total 1250, Per 0.8 and exp 0.2. The bar colour isn't
-		/// re-evaluated here, since only Total changes.
-		/// </summary>
-		public IEnumerator ExpandTotalHP(int increase)
+		/// 500 gives, halfway through, Total 1250, Per 0.8 and exp 0.2. With fillGain, Current
+		/// rises by the same increase, so that bar stays full. The bar colour is re-evaluated only
+		/// when HP is filled in, not when Total alone changes.
+		/// </summary>
+		public IEnumerator ExpandTotalHP(int increase, bool fillGain = false)
 		{
 			if (exphpTween != null)
 				exphpTween.Stop ();
@@ -310,8 +338,13 @@
 			
 			int total_begin = this.lastUpdateTotalHp;
 			this.lastUpdateTotalHp += increase;
+			if (fillGain && increase > 0)
+				this.hpGainLeft += increase;
+			// Includes whatever a stopped expansion had yet to fill in.
+			int gain_begin = this.hpGainLeft;
 			System.Action<float> ff = (float value) => {
 					this.Total = Mathf.RoundToInt (total_begin + increase * value);
+					this.FillHpGain (Mathf.RoundToInt (gain_begin * (1f - value)));
 					this.diff.scaleX = this.Per;
 					this._flex.scaleX = this.Per;
 					this.exp.scaleX = (float)(this.Total - this.originalTotal) / (float)this.Total;
@@ -321,17 +354,18 @@
 					ff (v);
 					this.CreateHPNumberDisplay (this.Current, this.Total);
 				})
-				.OnComplete(()=>{ ff (1f); }).ToRoutine();
+				.OnComplete(()=>{ ff (1f); this.hpGainLeft = 0; }).ToRoutine();
 			
 			return exphpTween;
 		}
 
 		/// <summary>
 		/// Stopping twn keeps a running UpdateBar tween from later pulling the scales back; a
-		/// running ExpandTotalHP tween is not stopped.
+		/// running ExpandTotalHP tween is not stopped, but HP it has yet to fill in is dropped.
 		/// </summary>
 		public void Update_WithoutAnim(int curr)
 		{
+			this.hpGainLeft = 0;
 			this.Current = curr;
 			float per = this.Per;
 			this.diff.scaleX = per;
@@ -551,6 +585,8 @@
 		/// </summary>
 		public IEnumerator TransitionToZero()
 		{
+			// HP still owed by an expansion must not refill a bar that is being drained.
+			this.hpGainLeft = 0;
 			var s = this._flex.scaleX;
 			var cur = this.Current;
 			return Tween.Create(1, 0, 2.5f, 0, Easing.easeInOutExpo).OnUpdate( (float v) => {
